Analytics events travel through the game as plain strings, and nothing can say which AnalyticType a given string belongs to. Parsing the enum name is no substitute, because some keys differ from their member: "load_complete" is LOAD_END, for example. Code that holds only a reported key should be able to get the matching member back, with an exact, case-sensitive match and a plain "not known" answer for a string that is no key of ours. Existing keys and lookups stay as they are. Two members sharing one key should fail loudly, since that answer would be ambiguous.

The mapping today runs in one direction only. GetAnalyticKey takes an AnalyticType and reads its string out of _analyticStrings, and that is the single question this class answers. The call sites do the conversion as they publish, handing the resulting string to PublishEvent or Publish on the analytics manager. From that point on the enum value is gone, and any code that wants to treat, say, loading events differently from sales has only text to compare against.

The tempting shortcut is to parse the key as an enum name while ignoring case. That works for "session_start", which yields SESSION_START, and so it looks right in a quick trial. It breaks on the keys that differ from their names: "load_complete" matches no member at all, because the member is LOAD_END, and "facebook_write_permissions" has a trailing s that FACEBOOK_WRITE_PERMISSION lacks. Only the table knows about those differences, so the way back has to come from the table too.

I want a second dictionary from string to AnalyticType, filled by walking _analyticStrings once. Writing the reverse pairs out by hand would put every key in the file twice, and sooner or later the copies would disagree. Scanning the forward dictionary on every call would avoid the extra field, but an event path may ask often, and the scan would quietly return the first match if two members ever shared a key. Building the index from the existing entries keeps one source of truth, and a new entry is picked up in both directions without further work.

The answer for a string that is not in the table needs some thought. GetAnalyticKey throws for an unmapped value, which is reasonable there, since its argument is an enum and a missing entry is a programming mistake. A string is different: the publishing side accepts text, so an unfamiliar name is an ordinary input. I therefore make TryGetAnalyticType return a bool with the member in an out argument. A null key is still a caller's mistake, and the dictionary's ArgumentNullException is left to surface, with the comment saying so.

There is one trap in that shape. When the lookup misses, the out argument holds the default of the enum, which is ordinal zero, and zero is SESSION_START, a perfectly real event. A caller that ignores the bool would take every unknown string for a session start. Adding a NONE member at the front would remove the trap but shift every ordinal, which the enum's own comment warns about, so I leave the members alone and spell the hazard out both on the enum and on the new method.

The index also turns an unwritten rule into a real one: key strings must be distinct. Under the forward lookup alone, two members with the same text go unnoticed. With Dictionary.Add, the second occurrence throws while the static fields are being set up, so the first use of the class fails, GetAnalyticKey included. That is harsh, but it shows up as soon as any event is looked up, whereas overwriting through the indexer would give a wrong member silently. The present keys are all different as far as the table goes, so nothing trips today, and I note the rule beside the entries where someone would break it.

Order matters in one more place. Static field initialisers run in the order they are written, so the reverse index must be declared below _analyticStrings; above it, the builder would walk a null reference. I put it directly after that dictionary, with a comment explaining why it cannot move. The opening comment of the file also needs widening, since it describes a one-way mapping, and changing a key string will now alter what the reverse lookup accepts as well as the reported event name.

Concretely, "load_complete" has no route back to a member today; with the new method it returns true and LOAD_END. "load_end", which is the member's name in lower case but not its key, returns false, and so does "LOAD_COMPLETE", because the default string comparison is case-sensitive. I keep it that way since the key is an exact event name. In the forward direction, LOAD_END gives "load_complete" before and after, and the existing callers compile unchanged.

A test should go round the whole enum: for each member, take its key, look it up, and expect true and the same member. That one loop covers missing entries, repeated keys and the odd names together. Beside it I would pin "load_end" and an arbitrary unknown string returning false, and null throwing ArgumentNullException.

@@ -1,16 +1,19 @@
 /*
  * Maps each AnalyticType value to the string key sent with analytics events, through a static
- * dictionary that GetAnalyticKey reads. Most keys are the enum name in lower case. A few differ:
- * FACEBOOK_WRITE_PERMISSION maps to "facebook_write_permissions", and LOAD_END maps to
- * "load_complete". Changing a key string changes the event name that is reported, even if the enum
- * member stays the same.
+ * dictionary that GetAnalyticKey reads. TryGetAnalyticType goes the other way, from a key back to
+ * its enum member, through an index built from that same dictionary. Most keys are the enum name in
+ * lower case. A few differ: FACEBOOK_WRITE_PERMISSION maps to "facebook_write_permissions", and
+ * LOAD_END maps to "load_complete", so parsing a key as an enum name does not always work.
+ * Changing a key string changes the event name that is reported, even if the enum member stays the
+ * same, and with it the string that TryGetAnalyticType accepts.
  */
 using System.Collections.Generic;
 
 public static class AnalyticDescription {
     /// <summary>
     /// Members take implicit ordinals in declaration order, so inserting one shifts the integer
-    /// value of every member after it.
+    /// value of every member after it. The first member is also the enum's default value, which
+    /// TryGetAnalyticType hands back alongside false when a key is unknown.
     /// </summary>
     public enum AnalyticType {
         SESSION_START,
@@ -41,7 +44,8 @@
 
     /// <summary>
     /// Every enum member has exactly one entry here. A member added to the enum without a matching
-    /// entry compiles fine but fails at lookup time.
+    /// entry compiles fine but fails at lookup time. The key strings must be distinct as well: a
+    /// repeated one makes BuildAnalyticTypes throw, and with it the first use of this class.
     /// </summary>
     private static Dictionary<AnalyticType, string> _analyticStrings = new Dictionary<AnalyticType, string>() {
         { AnalyticType.SESSION_START, "session_start" },
@@ -71,10 +75,37 @@
     };
 
     /// <summary>
+    /// The reverse of _analyticStrings. Static initialisers run in the order they are written, so
+    /// this field has to stay below that dictionary.
+    /// </summary>
+    private static Dictionary<string, AnalyticType> _analyticTypes = BuildAnalyticTypes();
+
+    /// <summary>
     /// Uses the dictionary indexer, so an unmapped value, such as an int cast outside the enum's
     /// range, throws KeyNotFoundException instead of returning null.
     /// </summary>
     public static string GetAnalyticKey(AnalyticType type) {
         return _analyticStrings[type];
     }
+
+    /// <summary>
+    /// Finds the member whose key is exactly the given string, case included. Returns false for a
+    /// string that is not a known key; type is then SESSION_START, the enum's default, so check the
+    /// result before using it. A null key throws ArgumentNullException.
+    /// </summary>
+    public static bool TryGetAnalyticType(string key, out AnalyticType type) {
+        return _analyticTypes.TryGetValue(key, out type);
+    }
+
+    /// <summary>
+    /// Uses Add rather than the indexer, so two members sharing a key throw ArgumentException
+    /// instead of one silently replacing the other.
+    /// </summary>
+    private static Dictionary<string, AnalyticType> BuildAnalyticTypes() {
+        Dictionary<string, AnalyticType> types = new Dictionary<string, AnalyticType>(_analyticStrings.Count);
+        foreach (KeyValuePair<AnalyticType, string> entry in _analyticStrings) {
+            types.Add(entry.Value, entry.Key);
+        }
+        return types;
+    }
 }
